The status a player gets back after accepting an invitation does not say whether sending the same acceptance again makes sense, so every client must work that out itself. Let each status answer this: yes for AUTHENTICATION_REQUIRED (after signing in) and INTERNAL_ERROR, no for the rest.

Each of the six statuses is built from a name and a number and carries nothing else. A client holding INTERNAL_ERROR sees "INTERNAL_ERROR" and 5; one holding UNKNOWN_INVITATION sees "UNKNOWN_INVITATION" and 1. Neither says whether a retry button is worth offering, so each screen needs its own list of statuses, and those lists can drift apart. The knowledge belongs with the statuses themselves.

I could write a method that compares the instance against AUTHENTICATION_REQUIRED and INTERNAL_ERROR, but a status added later would then silently fall into the "no" group. Passing the answer to the constructor makes whoever declares a status decide. The constructor is private and the six declarations are its only proper users, so widening it affects no outside caller. I am not deriving anything from the numbers either: the two retryable values are 0 and 5, with no pattern to lean on.

The classification needs some judgement. SUCCESS has nothing left to do, UNKNOWN_INVITATION will not become known by asking again, and an INVALID_CALL repeated unchanged is still invalid. AUTHENTICATION_REQUIRED can succeed with the same invitation, but only once the player has signed in, so the comment has to say so, or a client might loop. INTERNAL_ERROR is probably transient. FAILURE is the debatable one: it gives no reason, and a separate status exists for internal trouble, so I read it as a refusal and answer no. That reading still has to be checked against the server.

Names, numbers and declaration order stay as they are. The serializers write only getValue() and read through fromValue, so the new answer never travels over the wire; a received 5 resolves to INTERNAL_ERROR, which now answers true, while a received 1 gives UNKNOWN_INVITATION, which answers false. A test should pin the answer for all six statuses, along with their existing numbers, so that a swapped argument is caught.

@@ -10,14 +10,24 @@
     {
       private int _value;
       private string _name; 
+      private bool _retryable;
       /// <summary>
       /// Private, so the static fields below are the only instances, and each one adds itself to
       /// _values.
       /// </summary>
-      private AcceptPlayerInvitationStatus(string name, int value){
+      private AcceptPlayerInvitationStatus(string name, int value, bool retryable){
         _value = value;
         _name = name;
+        _retryable = retryable;
         _values.Add(this);
+      }
+
+      /// <summary>
+      /// True if accepting the same invitation again can still succeed. After
+      /// AUTHENTICATION_REQUIRED the player has to sign in first.
+      /// </summary>
+      public bool isRetryable(){
+        return _retryable;
       }
 
       /// <summary>
@@ -67,12 +77,12 @@
       /// constructor adds to this list.
       /// </summary>
       static List<AcceptPlayerInvitationStatus> _values = new List<AcceptPlayerInvitationStatus>();
-      public static AcceptPlayerInvitationStatus AUTHENTICATION_REQUIRED = new AcceptPlayerInvitationStatus("AUTHENTICATION_REQUIRED", 0);
-      public static AcceptPlayerInvitationStatus UNKNOWN_INVITATION = new AcceptPlayerInvitationStatus("UNKNOWN_INVITATION", 1);
-      public static AcceptPlayerInvitationStatus SUCCESS = new AcceptPlayerInvitationStatus("SUCCESS", 2);
-      public static AcceptPlayerInvitationStatus FAILURE = new AcceptPlayerInvitationStatus("FAILURE", 3);
-      public static AcceptPlayerInvitationStatus INVALID_CALL = new AcceptPlayerInvitationStatus("INVALID_CALL", 4);
-      public static AcceptPlayerInvitationStatus INTERNAL_ERROR = new AcceptPlayerInvitationStatus("INTERNAL_ERROR", 5);
+      public static AcceptPlayerInvitationStatus AUTHENTICATION_REQUIRED = new AcceptPlayerInvitationStatus("AUTHENTICATION_REQUIRED", 0, true);
+      public static AcceptPlayerInvitationStatus UNKNOWN_INVITATION = new AcceptPlayerInvitationStatus("UNKNOWN_INVITATION", 1, false);
+      public static AcceptPlayerInvitationStatus SUCCESS = new AcceptPlayerInvitationStatus("SUCCESS", 2, false);
+      public static AcceptPlayerInvitationStatus FAILURE = new AcceptPlayerInvitationStatus("FAILURE", 3, false);
+      public static AcceptPlayerInvitationStatus INVALID_CALL = new AcceptPlayerInvitationStatus("INVALID_CALL", 4, false);
+      public static AcceptPlayerInvitationStatus INTERNAL_ERROR = new AcceptPlayerInvitationStatus("INTERNAL_ERROR", 5, true);
       /// <summary>
       /// One id for the type as a whole, not one per value.
       /// </summary>
